Loading an employee fails outright when the employee has no first surname (or no first name) recorded in planilla.empleados. The full name is built by concatenating the two parts in SQL, and a single missing part makes the whole name null, which the reader cannot turn into a string. Such employees cannot get past the point where their login data is loaded. The full name should degrade gracefully instead. It should use whichever name part exists, or be empty when neither does. Names where both parts are present must come out exactly as they do today.

The constructor loads an employee's row with a single select and reads every column by position. Most text columns are wrapped in coalesce: the alias, the database user and the seller code all arrive as empty strings when the column is null. That lets the reader call GetString on them unconditionally. The full name is the exception. It is computed as primernombre || ' ' || primerapellido, and the result goes straight into dr.GetString(2) with no null handling on either side.

In PostgreSQL the || operator propagates null. If either name part is null, the whole expression is null, not just the missing half. Column 2 then holds a database null, and GetString on it almost certainly throws rather than returning an empty string. The exception escapes the constructor before dr.Close() runs. So the reader is probably also left open on the connection that the login object shares for its later queries. The constructor is reached from the login flow once an employee code is found, so an incomplete personnel record blocks that login path entirely.

Two examples show the difference. With primernombre 'Ana' and primerapellido null, the current select yields null for the name and the read fails. With 'Ana' and 'Pérez', it yields 'Ana Pérez' and everything works. What I want is 'Ana' in the first case, 'Ana Pérez' unchanged in the second, and an empty string when both parts are null. An empty string matches how the neighbouring text columns already behave.

The obvious repair, in keeping with the rest of the select, is to coalesce each part: coalesce(primernombre, '') || ' ' || coalesce(primerapellido, ''). That no longer crashes, but it produces 'Ana ' with a dangling space, ' Pérez' with a leading one, or a lone ' ' when both are missing. Those strings end up in NombreCompleto, which callers probably display or compare. I would rather not introduce stray whitespace that then needs trimming somewhere else.

PostgreSQL's concat_ws(' ', primernombre, primerapellido) does what is wanted directly. It joins its non-null arguments with the separator and skips null ones entirely, so no separator is left behind. When every argument is null it returns an empty string rather than null. When both parts are present its output is identical to the current || expression, so employees with complete records see no change at all. It is a standard function, so nothing else in the query or in the Devart command setup has to change.

I also considered reading column 2 with dr.IsDBNull and assembling the name in C#. That would spread the fix across the SQL and the read block and break the pattern the constructor already follows, where null handling lives in the select and the reads stay plain. Keeping it in SQL means the read of column 2 stays exactly as it is.

One edge case behaves differently from the null case: an empty-string surname. concat_ws skips nulls but not empty strings, so 'Ana' with '' still gives 'Ana ', exactly as the current expression does. I am deliberately leaving that as is. The problem here is the null that breaks the read, and stripping whitespace would change output for rows that work today.

I am also not touching the other columns read without coalesce. The inhabilitado and primerlogin flags are read with GetBoolean and would fail on null too. But choosing a default for whether an account is disabled or must change its password is a policy decision, not a display fix, so it stays out of this change. The behaviour when no row matches is also unchanged: all properties keep their defaults, as the constructor comment says. Beyond the select itself, the comment above the query needs rewriting, because it currently describes the full name as first name, a space and first surname with no mention of missing parts. I will also put a short comment on the NombreCompleto property, so that callers know it may hold only one part or be empty.

A test against a scratch planilla.empleados table should pin down four rows. Both parts present should give 'Ana Pérez'. A null surname should give 'Ana', and a null first name should give 'Pérez', both with no surrounding space. Both parts null should give an empty string and no exception. For that last row, the test should also check that another query on the same connection still succeeds right after constructing the object. That confirms the reader was closed normally and nothing is left hanging on the shared connection.

@@ -18,9 +18,11 @@
         {
             oLogin = pLogin;
             // coalesce turns a null alias, database user or seller code into an empty string. The
-            // full name is the first name, a space and the first surname. If no row matches, all
-            // properties keep their defaults: null strings and false flags.
-            PgSqlCommand cmd = new PgSqlCommand(@"select codigoempleado, coalesce(alias, ''), primernombre || ' ' || primerapellido, coalesce(userdb, ''),
+            // full name is the first name and the first surname joined by a space; concat_ws skips a
+            // null part, so an employee without a surname (or first name) gets the other part alone
+            // and one with neither gets an empty string, instead of a null that GetString cannot read.
+            // If no row matches, all properties keep their defaults: null strings and false flags.
+            PgSqlCommand cmd = new PgSqlCommand(@"select codigoempleado, coalesce(alias, ''), concat_ws(' ', primernombre, primerapellido), coalesce(userdb, ''),
                 coalesce(codigovendedor, ''), inhabilitado, primerlogin from planilla.empleados where codigoempleado = :codigo", pLogin.ConexionAbierta());
             cmd.Parameters.Add("codigo", PgSqlType.VarChar).Value = pCodigoEmpleado;
             PgSqlDataReader dr = cmd.ExecuteReader();
@@ -39,6 +41,8 @@
 
         public string CodigoEmpleado { get; private set; }
         public string Alias { get; private set; }
+        // First name and first surname separated by a space; holds only the part that exists when
+        // the other is null, and is empty when both are.
         public string NombreCompleto { get; private set; }
         public string UserDB { get; private set; }
         public string CodigoVendedor { get; private set; }
